Our data tables are tab-separated exports from a spreadsheet. When a cell holds a line break, for example a multi-line string template, the spreadsheet wraps that cell in double quotes. The loader splits the file on every newline and every tab, so a cell like that breaks into two malformed rows and keeps its literal quote characters. Tables should load the way the spreadsheet meant them. A quoted cell keeps its tabs and line breaks, and a doubled quote inside it reads as one quote. Files without quoted cells must load exactly as they do today.

Today `LoadTable` reads the TextAsset and calls `Split('\n')` on the whole text. It drops index 0 as the header. It skips any line whose `Trim()` is empty, strips trailing `'\r'` from the rest, and splits each remaining line on `'\t'`. That works as long as no cell contains a tab or a newline. Both `StringTemplate` and `ItemTemplate` build themselves from these rows, and the string table is the one most likely to hold paragraph-length texts with line breaks, such as share messages and tutorial lines.

The root cause is that the loader treats physical lines as records. Spreadsheet TSV export does not. A cell containing a line break, a tab or a quote gets wrapped in double quotes, and any quote inside it is doubled. Take the text `Key\tText\nShare:Text1\t"Line one\nLine two"\n`. The present lines turn it into four lines. The header goes, and the final empty string is skipped. The caller gets two rows: `["Share:Text1", "\"Line one"]` and `["Line two\""]`. The key maps to a half text with a stray quote, and a second bogus row has a one-element array. That row probably makes the template code index out of range or register a junk key.

What I want is a small scanner that walks the text character by character and knows whether it is inside a quoted cell. On the same input it should yield one row, `["Share:Text1", "Line one\nLine two"]`. A cell written as `"He said ""hi"""` should come out as `He said "hi"`.

I considered keeping the `Split('\n')` approach and re-joining lines while the quote count is odd. That is fiddly. It has to guess about doubled quotes, it still mishandles tabs inside quotes because the tab split happens afterwards, and it ends up reimplementing the same state machine less clearly. A single pass with a `StringBuilder` for the current cell and a list for the current record is shorter and easier to reason about. The scanner goes into its own private method, `ParseTable`, so `LoadTable` keeps only its job of fetching the asset.

The key design rule is that a quote only opens a quoted cell when it is the very first character of a cell, meaning right at the start of the text or right after a tab or a record break. Anywhere else a quote is literal, as it is today. So a row like `1\tsay ""hi""` still yields `["1", "say \"\"hi\"\""]`, the same as the present lines give. Inside a quoted cell, a quote followed by another quote appends one quote and skips the second. A lone quote closes the cell. Anything after the closing quote and before the next tab or break is appended literally rather than rejected, because a loader that throws on a slightly odd file at startup is worse than one that keeps a few stray characters.

Line endings need care to stay compatible. The present code trims all trailing `'\r'` from a line before splitting, so only the last cell of a line loses them, and a `'\r'` before a tab survives. The scanner appends `'\r'` outside quotes like any other character and applies `TrimEnd('\r')` only to the last cell when it reaches a record break. That reproduces the old behaviour for unquoted files and also handles `"abc"\r\n`. Inside quotes, `\r\n` is kept as written, which is what a multi-line cell should contain.

Blank-line skipping must match too. The old test is `Trim().Length > 0` on the raw line, so a line of only spaces, tabs or `'\r'` is dropped. I track a `blank` flag that turns false as soon as a non-whitespace character appears outside quotes. An opening quote is itself non-whitespace, so a record consisting of `""` still counts as content, just as the old code kept a line reading `""`. Blank records are dropped before they reach the list.

The header rule stays positional. The first record is discarded unconditionally, even when it is blank, exactly like `lines[0]` today. If a header cell itself holds a quoted line break, the whole multi-line header is now skipped as one record instead of leaking its second half into the data.

The end of the text needs one pass beyond the last character. I run the loop to `i <= text.Length` and treat the position past the end as a newline, so a last record without a trailing newline is still emitted. A file that ends with `\n` produces an empty final record, which the blank check drops. The old code dropped the trailing empty string from `Split` in the same way. If the text ends while a quoted cell is still open, the end position bypasses the quoted branch and closes the record with whatever was collected. The malformed tail is kept rather than lost. An empty file gives one empty header record and no rows, the same as today.

For callers, the return type stays `List<string[]>` with the header excluded and rows in file order. The `foreach (string[] row in CandyUtils.LoadTable(...))` loops in the template classes keep compiling and keep receiving identical rows for any file that has no cell starting with a quote. The only observable difference is for files that do have such cells, and there the new rows are the intended ones. I need `System.Text` for `StringBuilder`, and the doc comment on `LoadTable` has to stop saying "a row a line", because that is no longer true.

A test should pin down several cases. A multi-line quoted cell should come back as one cell with its newline. A tab inside quotes should stay in the cell. Doubled quotes should collapse to one. A quote in the middle of an unquoted cell should stay literal. A CRLF file should give the same rows as an LF file. Blank and whitespace-only lines should be skipped, a missing trailing newline should still produce the last row, and the first record should always be dropped. Since `ParseTable` only takes a string, these can run without a Resources asset if it is later exposed to tests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -101,17 +102,73 @@
     }
 
     /// <summary>
-    /// Reads a tab-separated data file from Resources, a row a line, skipping the header line.
+    /// Reads a tab-separated data file from Resources, a row a record, skipping the header record.
+    /// A cell wrapped in double quotes may hold tabs and line breaks, as spreadsheets export them.
     /// </summary>
     public static List<string[]> LoadTable(string path)
     {
-        var rows = new List<string[]>();
-        string[] lines = Resources.Load<TextAsset>(path).text.Split('\n');
-        for (int i = 1; i < lines.Length; i++)
+        return ParseTable(Resources.Load<TextAsset>(path).text);
+    }
+
+    /// <summary>
+    /// Splits tab-separated text into records, dropping the first record and the blank ones.
+    /// A cell that starts with a double quote runs to the matching quote, so it may hold tabs and
+    /// line breaks; a doubled quote inside it stands for one quote. Elsewhere quotes are literal.
+    /// </summary>
+    private static List<string[]> ParseTable(string text)
+    {
+        var records = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool header = true;
+        bool blank = true;
+        bool quoted = false;
+        bool cellStart = true;
+        for (int i = 0; i <= text.Length; i++)
         {
-            if (lines[i].Trim().Length > 0)
-                rows.Add(lines[i].TrimEnd('\r').Split('\t'));
+            bool end = i == text.Length;
+            char c = end ? '\n' : text[i];
+            if (quoted && !end)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    quoted = false;
+                continue;
+            }
+            if (c == '\n')
+            {
+                cells.Add(cell.ToString().TrimEnd('\r'));
+                if (!header && !blank)
+                    records.Add(cells.ToArray());
+                cells.Clear();
+                cell.Length = 0;
+                header = false;
+                blank = true;
+                quoted = false;
+                cellStart = true;
+                continue;
+            }
+            if (c == '\t')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+                continue;
+            }
+            if (!char.IsWhiteSpace(c))
+                blank = false;
+            if (c == '"' && cellStart)
+                quoted = true;
+            else
+                cell.Append(c);
+            cellStart = false;
         }
-        return rows;
+        return records;
     }
 }
